The jeritron icon does more work per frame than its display needs. While no boost runs, it writes the static image's sprite on every frame, although the flicker only moves on every 0.1 seconds. With a boost running, a countdown refresh asks for the current boost several times within one frame. The code also keeps searching for the same components on the timer, bonus text and cash icon. This icon updates for as long as it is on screen, so please cut the repeated work. The flicker, countdown, shine, sheen and both looks must stay as they are.

The cost sits in Update, which runs on every rendered frame while the icon is active. Most of what it shows changes far more slowly than that: the countdown moves once per second, the static flicker ten times per second, the sheen every few seconds. Only the shine rotation really needs a new value on each frame. I want the per-frame code to follow those rates and to stop asking for things that it already knows.

The flicker is the clearest case. Today the idle branch computes (int)(Time.time / 0.1f) % staticSprites.Count, indexes the list and assigns staticImage.sprite, whatever the previous frame did. With four sprites, time 0.35 gives 3 % 4 = 3, and time 0.36 gives 3 again, so the second frame repeats a write that changes nothing. At sixty frames per second about five out of six assignments are of that kind. The setter probably returns early for an equal sprite, so I do not expect a canvas rebuild from this, but the list access and the call are still wasted.

The fix is to remember the last whole step of flicker time and do the lookup and the assignment only when that step differs. At 0.35 the step is 3, which differs from the initial -1, so sprite 3 is assigned. At 0.36 the step is still 3 and the image is left alone. At 0.45 the step is 4, and 4 % 4 = 0 selects the first sprite, exactly as the present expression does. I compare the step before the modulo, so on the quiet frames the list is not touched at all, not even for its count.

A separate timer that accumulates deltaTime, like the ones for the wiggle and the sheen, would also work, but it would change the phase of the flicker. Today the frame is a pure function of Time.time, and deriving the step from the same division keeps it that way. When the idle look comes back after a boost, the stored step is normally an old one, so the first idle frame assigns the right sprite. If the step happens to be the same one, the image still holds the sprite belonging to it, because nothing else in this code path writes it.

The second cost is CurrentBoost. On a frame where the whole second changes and a boost runs, Update reads it four times: once for the null check, once each for Duration and TimeElapsed, and once more to choose between the idle and the shine branch. It is a property, and a read can expire the boost and switch the look, so each access is a check and not just a field load. I read it once into a local and let the countdown and the branch share the answer.

That single read also makes the frame consistent. If TimeElapsed follows a clock that can advance between two reads, which I would still have to check, the boost could probably run out between the null check and the arithmetic, and the later read would then return null. With one local the object stays the same throughout the frame, and an expiry that falls in between is picked up on the next frame. For a boost with a Duration of 60 and a TimeElapsed of 12.4, both versions pass 47 to TimeStringForSeconds, since 47.6 is truncated.

I keep the read outside the once-per-second check on purpose. The branch below needs to know on every frame whether a boost runs, and moving the expiry check to whole seconds would let the active look linger for up to a second. So an ordinary frame still costs one read, as it does now, and the saving falls on the frames that refresh the countdown.

The third cost is component lookup. The sheen branch calls GetComponent for ImageSheen twice in a row, once to test it and once to use it. SetBoostActive and SetBoostInactive do the same with the timer's Gradient, and they also look up the PulsatingObject on bonusText each time; the inactive look searches for the Localize component as well. The look changes are not per-frame work, but a boost that expires probably switches the look in the middle of an Update, so that frame pays for all of it. These components sit on serialized objects and are probably never swapped at run time.

I therefore resolve all of them once, at the top of Start, together with the shine image's RectTransform. The position matters: the subscription and the first OnBoostUpdated call follow directly, and that call may apply either look, so the fields have to be filled before it. Unity runs Start before the first Update of a component, so the per-frame code can rely on them too. Looking them up lazily on first use would put a null check back into the path that I am trying to clear.

The optional components stay optional. Gradient, PulsatingObject and ImageSheen keep their null checks, so a prefab without one of them behaves as before. Localize is used without a check today, and it stays that way; hiding a missing one would be a different change. The shine turns by the same amount: with a deltaTime of 0.02 it rotates 0.72 degrees about z, whether the angle arrives in a Vector3 or as three floats, because both forms of Rotate work in local space by default.

Nothing changes for code outside the class, since the new members are private and carry no serialized attribute. One of the tests adds JeritronIcon to a game object through AddComponent and passes it to FillEngine, and that keeps compiling and working. The one thing to watch is a test that would call Update directly: it now has to let Start run first, which is the order that Unity guarantees anyway.

A useful test pins the visible results, not the call counts. It should check that the sprite at a given time matches the step modulo the number of sprites, including the wrap back to the first one, and that the flicker resumes correctly after a boost ends. It should also check that the timer shows the truncated remaining seconds, that an expired boost brings back the inactive look in the same frame, and that an icon without an ImageSheen or a Gradient still runs without an exception.

@@ -33,11 +33,23 @@
 
     private const float WiggleInterval = 5f;
     private const float SpinInterval = 5f;
+    private const float StaticFrameInterval = 0.1f;
 
     private int lastTime;
     private int newTime;
     private float wiggleElapsed;
     private GoTweenConfig wiggleAnim;
+
+    // Flicker step whose sprite the static image shows now; -1 until the first one is assigned.
+    private int lastStaticStep = -1;
+
+    // Looked up once in Start, so that neither Update nor a change of look has to search for them.
+    // The pulse, the gradient and the sheen are optional and may be null.
+    private PulsatingObject bonusPulse;
+    private UnityEngine.UI.Gradient timerGradient;
+    private I2.Loc.Localize timerLocalize;
+    private ImageSheen cashSheen;
+    private RectTransform shineTransform;
 
     private bool active;
     private Boost boost;
@@ -75,6 +87,13 @@
     // --------------------------------------------------------------------------
     void Start()
     {
+        // Must come before the first OnBoostUpdated call, because both looks use these components.
+        bonusPulse = bonusText.GetComponent<PulsatingObject>();
+        timerGradient = timerText.GetComponent<UnityEngine.UI.Gradient>();
+        timerLocalize = timerText.GetComponent<I2.Loc.Localize>();
+        cashSheen = cashIcon.GetComponent<ImageSheen>();
+        shineTransform = shineImage.transform as RectTransform;
+
 		GameController.instance.jeritronDialog.OnBoostUpdated += OnBoostUpdated; 
         OnBoostUpdated();
 
@@ -92,12 +111,10 @@
     // --------------------------------------------------------------------------
     private void SetBoostActive()
     {
-        var pulse = bonusText.GetComponent<PulsatingObject>();
-
         timerText.color = Color.white;
-        if(timerText.GetComponent<UnityEngine.UI.Gradient>() != null)
-        {
-            timerText.GetComponent<UnityEngine.UI.Gradient>().enabled = false;
+        if (timerGradient != null)
+        {
+            timerGradient.enabled = false;
         }
         timerText.resizeTextMaxSize = 24;
         timerText.fontSize = 24;
@@ -106,22 +123,20 @@
         shineImage.gameObject.SetActive(true);
         bonusText.gameObject.SetActive(true);
 
-        if (pulse != null)
-        {
-            if (!pulse.Pulsing)
-                pulse.StartPulsing();
+        if (bonusPulse != null)
+        {
+            if (!bonusPulse.Pulsing)
+                bonusPulse.StartPulsing();
         }
     }
 
     // --------------------------------------------------------------------------
     private void SetBoostInactive()
     {
-        var pulse = bonusText.GetComponent<PulsatingObject>();
-
-        timerText.GetComponent<I2.Loc.Localize>().SetTerm("Canvas/Jeritron/Inactive");
-        if (timerText.GetComponent<UnityEngine.UI.Gradient>() != null)
-        {
-            timerText.GetComponent<UnityEngine.UI.Gradient>().enabled = true;
+        timerLocalize.SetTerm("Canvas/Jeritron/Inactive");
+        if (timerGradient != null)
+        {
+            timerGradient.enabled = true;
         }
         timerText.resizeTextMaxSize = 30;
         timerText.fontSize = 30;
@@ -130,10 +145,10 @@
         shineImage.gameObject.SetActive(false);
         bonusText.gameObject.SetActive(false);
 
-        if (pulse != null)
-        {
-            if (pulse.Pulsing)
-                pulse.StopPulsing();
+        if (bonusPulse != null)
+        {
+            if (bonusPulse.Pulsing)
+                bonusPulse.StopPulsing();
         }
     }
 
@@ -145,22 +160,32 @@
         // Uses whole seconds of unscaled time, so the countdown text changes at most once per
         // second and keeps ticking even when the time scale is zero.
         newTime = (int)Time.unscaledTime;
+
+        // Read once per frame: the getter may expire the boost and switch the look, and the
+        // countdown and the branch below have to agree on the result.
+        Boost runningBoost = CurrentBoost;
         if (newTime != lastTime)
         {
-            if (CurrentBoost != null)
+            if (runningBoost != null)
             {
                 // Remaining seconds, truncated toward zero before formatting.
-                timerText.text = StringFormatter.TimeStringForSeconds((int)(CurrentBoost.Duration - CurrentBoost.TimeElapsed));
+                timerText.text = StringFormatter.TimeStringForSeconds((int)(runningBoost.Duration - runningBoost.TimeElapsed));
             }
 
             lastTime = newTime;
         }
 
-        if (CurrentBoost == null)
-        {
-            // Switches to the next frame every 0.1 seconds of scaled time; with four sprites at
-            // time 0.35, the index is 3 % 4 = 3. staticSprites must not be empty.
-            staticImage.sprite = staticSprites[(int)(Time.time / 0.1f) % staticSprites.Count];
+        if (runningBoost == null)
+        {
+            // Switches to the next frame every 0.1 seconds of scaled time and leaves the image
+            // alone in between; with four sprites at time 0.35, the index is 3 % 4 = 3.
+            // staticSprites must not be empty.
+            int staticStep = (int)(Time.time / StaticFrameInterval);
+            if (staticStep != lastStaticStep)
+            {
+                staticImage.sprite = staticSprites[staticStep % staticSprites.Count];
+                lastStaticStep = staticStep;
+            }
 
             wiggleElapsed += Time.deltaTime;
             if (wiggleElapsed >= WiggleInterval)
@@ -172,16 +197,16 @@
             spinElapsed += Time.deltaTime;
             if (spinElapsed > SpinInterval)
             {
-                if (cashIcon.GetComponent<ImageSheen>() != null)
+                if (cashSheen != null)
                 {
-                    cashIcon.GetComponent<ImageSheen>().PerformSheen();
+                    cashSheen.PerformSheen();
                 }
                 spinElapsed = 0f;
             }
         }
         else
         {
-            (shineImage.transform as RectTransform).Rotate(new Vector3(0f, 0f, Time.deltaTime * 36f));
+            shineTransform.Rotate(0f, 0f, Time.deltaTime * 36f);
         }
     }
 
